The plan sits docked inside a maximized window, but the caption bar and the taskbar still take height away from it, and there is no way to give the drawing the whole screen. Let F11 switch this window to full screen, with no border or caption and the taskbar covered, and let F11 again bring back the border, size and window state it had before. Holding the key down must not make the window flip back and forth. If the hosted plan form closes while the window is full screen, the window must return to its normal frame.

The header comment describes the job of this class: it hosts one plan form in a docking container inside a maximized window. Maximized is the largest the window gets today. A maximized window with a frame keeps its caption and stops at the edge of the taskbar, so a drawing that wants every row of pixels always gives some up. Nothing in the class responds to a key that would change this.

The sizing side is almost ready for it. OnContainerSizeChanged copies the form's ClientSize to the dock container, because the container has neither Dock nor Anchor. Whatever size the window takes, the docked plan follows. Full screen is therefore mostly a matter of changing the window's frame and state and remembering what to put back; the docking itself needs no new arrangement.

Removing the border alone is not enough. A window that is already maximized tends to keep the work-area size it was given, so the caption would go but the taskbar would stay in view. I go through the normal state first, drop the border there, and then maximize again, so that the size is worked out afresh for a borderless window. The alternative is to set the bounds from the screen by hand, but that leaves the window in the normal state and makes me choose the monitor myself, which maximizing already does.

To come back correctly I store three things on the way in: the border style, the window state, and the bounds read once the window is in the normal state. The bounds matter because a change of border can shift the relation between outer and client size, and because a user who later un-maximizes expects the earlier rectangle. I record the values instead of assuming a sizable border and a maximized state, since the user may have un-maximized the window before pressing the key.

Passing through the normal state has a side effect. Each step can raise SizeChanged, and the present handler would resize the dock container every time, squeezing the docked plan to the small normal size and stretching it again. I hold the handler back while the switch is in progress and copy ClientSize once at the end. Outside a switch the handler does exactly what it does now.

For the key I use ProcessCmdKey on this form and not KeyDown. Focus normally sits in the hosted form or one of its controls, so a KeyDown handler here would not hear it without KeyPreview, whereas command keys climb the parent chain. A hosted form that treats F11 as a command key of its own can still take it first. If it listens for F11 in a plain KeyDown handler, though, that handler would no longer be reached, so this has to be checked before release. I leave Escape alone, because a drawing form probably uses it to cancel the current action.

A held key sends repeated key-down messages, and a plain toggle would flip the window on each one. Bit 30 of the message's LParam tells whether the key was already down, so I act only when it is clear. Repeats are still reported as handled, so they do not travel on. The comparison is with Keys.F11 exactly, which means Shift+F11 or Ctrl+F11 goes to the base class as it does today.

OnMainFormClosed needs attention too. If the plan form closes on its own while the window is full screen, what remains could be an empty borderless surface over the whole desktop, with no close button. I leave full screen there, after the hosted form is disposed and before the owner is messaged, so the owner finds the window in its ordinary frame. This also runs when the hosted form closes because the window itself is closing; the frame may then come back briefly before the window goes, which I accept for the sake of one simple rule. When the window is not full screen the call returns at once.

Take a 1920 by 1080 screen with a taskbar 40 pixels high at the bottom. Today the maximized window has at most 1040 rows, less its caption, and F11 changes nothing in this class. With the new behaviour F11 gives a client area of 1920 by 1080 and the dock container gets the same size. A second press returns the caption and the maximized state. If the window was instead in the normal state at 900 by 600, the second press brings back that state and those bounds.

A test should pin the round trip from both the maximized and the normal state, comparing border style, window state and bounds before and after. It should check that the dock container's ClientSize equals the form's after each switch, that a message with bit 30 set changes nothing, and that closing the hosted form in full screen restores the border. Whether the taskbar is really covered is best checked by eye, on a second monitor as well.

@@ -2,7 +2,8 @@
  * Hosts one PlanLineMainForm in a docking container inside a maximized window. Each constructor
  * builds the controls, then ConfigureForm turns the main form into a child tool window, docks it
  * to fill the container and hooks its FormClosed event. Closing the hosted form disposes it and
- * messages the owner window.
+ * messages the owner window. F11 switches the window between full screen and the frame it had
+ * before.
  */
 namespace PlanLine;
 using global::System;
@@ -24,6 +25,18 @@
 	private PlanLineMainForm mainForm;
 
 	private bool cancelClosing;
+
+	private bool fullScreen;
+
+	// True while SetFullScreen steps through intermediate window sizes.
+	private bool switchingFullScreen;
+
+	// Frame of the window before full screen, put back on leaving it.
+	private FormBorderStyle restoredBorderStyle;
+
+	private FormWindowState restoredWindowState;
+
+	private Rectangle restoredBounds;
 
 	private IContainer components;
 
@@ -63,6 +76,8 @@
 		{
 			mainForm.Dispose();
 		}
+		// Without the hosted form, full screen would be an empty surface with no close button.
+		SetFullScreen(false);
 		// Owner must be set, or reading its Handle throws.
 		WinAPI.SendMessage(Owner.Handle, 1824u, 0, 0);
 	}
@@ -85,8 +100,56 @@
 
 	private void OnContainerSizeChanged(object sender, EventArgs e)
 	{
+		if (switchingFullScreen)
+		{
+			// SetFullScreen resizes the dock container once, when the final size is known.
+			return;
+		}
 		// The dock container has no Dock or Anchor set, so it is resized by hand to track the
 		// client area.
+		dockContainer.ClientSize = ClientSize;
+	}
+
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == Keys.F11)
+		{
+			// Bit 30 is set when the key was already down, so a held key switches only once.
+			if (((long)msg.LParam & 0x40000000L) == 0)
+			{
+				SetFullScreen(!fullScreen);
+			}
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void SetFullScreen(bool enable)
+	{
+		if (enable == fullScreen)
+		{
+			return;
+		}
+		fullScreen = enable;
+		switchingFullScreen = true;
+		if (enable)
+		{
+			restoredBorderStyle = FormBorderStyle;
+			restoredWindowState = WindowState;
+			// The window must be maximized anew without its border to cover the taskbar.
+			WindowState = FormWindowState.Normal;
+			restoredBounds = Bounds;
+			FormBorderStyle = FormBorderStyle.None;
+			WindowState = FormWindowState.Maximized;
+		}
+		else
+		{
+			WindowState = FormWindowState.Normal;
+			FormBorderStyle = restoredBorderStyle;
+			Bounds = restoredBounds;
+			WindowState = restoredWindowState;
+		}
+		switchingFullScreen = false;
 		dockContainer.ClientSize = ClientSize;
 	}
 
